ChangeOrderData hands out the submission date and the revision charge only as raw text, so any code that wants to sort orders by date or add up charges has to convert the strings itself and choose its own culture rules. We want the class to offer both values in typed form as well, read under the culture the caller names. A blank value should come back as no value, and text that cannot be read should fail with an error naming the property and the text. The existing string properties must keep returning exactly what they return today.

Today `Cm_sub_on` and `Rev_charge` each return `GetProperty(...).StringValue` and stop there. The comments inside the getters admit as much: one says the name suggests a date but nothing is parsed, the other says no numeric conversion is applied. That is honest, but it pushes the conversion out to whoever needs to compare dates or do arithmetic on charges, and each of those places has to decide separately what a blank means, which culture applies and what to do with text that makes no sense.

The tempting shortcut is to change the type of the two properties. I rule that out, because they are public and any code that takes the string, for display or for passing on, stops compiling. The typed reading therefore sits beside the strings: `ParseCm_sub_on` returns a `DateTime?` and `ParseRev_charge` returns a `decimal?`. Both start from the existing property, so the text they read is the same text a caller gets from the getter, and the getters keep their return statements as they are.

I make these methods and not further properties because they need an argument. Nothing in this class says in which format the text arrives, and I do not want to bake in a guess. Using the current culture silently would make the same order read differently on two machines, and fixing the invariant culture would be an assertion about the server that these lines do not support. Taking an `IFormatProvider` puts the decision with the caller, who has to know the format anyway, and makes it visible at the call. A null provider falls back to the current culture, which is the standard library's own behaviour; the remarks on the class say so.

The date shows why this matters. Suppose `cm_sub_on` holds "03/04/2021". At present a caller gets that string and nothing else. With the new method and the invariant culture the result is 4 March 2021, while with a British culture it is 3 April 2021. Both are legitimate readings of the same characters, and only the caller can say which is meant. Sorting the raw strings is no substitute either, since "03/04/2021" sorts before "12/01/2020" as text although it is the later date.

The charge has the same trap. Take "1.250" in `rev_charge`: the getter returns "1.250" now and continues to do so. `ParseRev_charge` gives 1.250 under the invariant culture and 1250 under a German one, a factor of a thousand apart. I use `decimal` and not `double` because charges are likely to be summed, and binary rounding has no place there. `NumberStyles.Number` accepts a sign, a decimal point, group separators and surrounding white space, so "1,250.50" reads as 1250.50 under the invariant culture. It does not accept a currency symbol, and such text is treated as unreadable instead of having its symbol dropped.

Blank and malformed text need different answers. An order that has not been submitted probably has no submission date, so an empty string is an ordinary state and should not raise anything; both methods return null for null, empty or white-space text. Text such as "n/a" in `rev_charge` is another matter. Returning null there would make a bad value look like a missing one, and a total built on it would be quietly too low. So unreadable text throws a `FormatException`.

I use `TryParse` followed by my own throw, not `Parse`, because the exception from `Parse` does not say which property the text came from. A small private helper builds the message for both methods, so "n/a" in the charge yields a message containing both `rev_charge` and the offending text. Keeping it in one place also means the two failures are worded alike. Anything `GetProperty` itself throws passes straight through, as it does from the getters.

One detail on dates is worth stating. `DateTimeStyles.None` leaves a value without an offset as unspecified, and converts text that carries an offset to local time. I do not add an assumption about time zones, because the class has no information on which zone the server means. The method's comment mentions the conversion so that nobody mistakes the result for UTC.

Some comments have to move along with this. The one on the constructor says the getters match `ChangeReviewData` apart from the state property; that remains right for the property getters, but it should make clear that the parsing methods are outside that comparison. I leave the other class alone: whether it wants the same treatment is a separate decision. The two comments inside the getters stay true, and each gains a pointer to its typed counterpart. The numeric and date styles need `System.Globalization`, which is the only new import.

Tests should pin the culture dependence first: "03/04/2021" and "1.250", each read under two cultures, with the four results above. Then blank text giving null from both methods, "n/a" giving a `FormatException` whose message holds the property name and the text, and a charge with a currency symbol failing the same way. Finally, `Cm_sub_on` and `Rev_charge` should be checked to return the raw text unchanged even when it cannot be parsed, since that is the promise to existing callers.

@@ -1,15 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
     /// This Business Object represents a <B>ChangeOrderData</B> Business Object in Garsato.
     /// </summary>
+    /// <remarks>
+    /// The properties return the text as it is stored. The Parse methods read that text as a typed
+    /// value under the culture the caller passes; a null provider means the current culture.
+    /// </remarks>
     public class ChangeOrderData : POM_object
     {
         /// <summary>
-        /// Its getters match ChangeReviewData except for co_state in place of rev_state. A change
-        /// to one class does not carry over to the other.
+        /// Its property getters match ChangeReviewData except for co_state in place of rev_state.
+        /// The Parse methods are not part of that match. A change to one class does not carry over
+        /// to the other.
         /// </summary>
         public ChangeOrderData(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid) 
         {
@@ -73,9 +79,32 @@
         {
             get {
                 // The name suggests a date, but the value is returned as a string with no DateTime
-                // parsing.
+                // parsing. ParseCm_sub_on reads it as a DateTime.
                 return GetProperty("cm_sub_on").StringValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the <B>cm_sub_on</B> property as a date. Text that carries a time zone offset is
+        /// converted to local time.
+        /// </summary>
+        /// <param name="provider">The culture whose date format the text follows.</param>
+        /// <returns>The date, or null if the property is blank.</returns>
+        /// <exception cref="FormatException">The text is not a date in that culture.</exception>
+        public DateTime? ParseCm_sub_on(IFormatProvider provider)
+        {
+            string text = Cm_sub_on;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                throw UnreadableProperty("cm_sub_on", text);
+            }
+            return date;
         }
 
         /// <summary>
@@ -84,9 +113,37 @@
         public string Rev_charge
         {
             get {
-                // The value is a string. No numeric conversion is applied.
+                // The value is a string. No numeric conversion is applied. ParseRev_charge reads it
+                // as a decimal.
                 return GetProperty("rev_charge").StringValue;
             }
         }
+
+        /// <summary>
+        /// Reads the <B>rev_charge</B> property as a number. Currency symbols are not accepted.
+        /// </summary>
+        /// <param name="provider">The culture whose number format the text follows.</param>
+        /// <returns>The charge, or null if the property is blank.</returns>
+        /// <exception cref="FormatException">The text is not a number in that culture.</exception>
+        public decimal? ParseRev_charge(IFormatProvider provider)
+        {
+            string text = Rev_charge;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal charge;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out charge))
+            {
+                throw UnreadableProperty("rev_charge", text);
+            }
+            return charge;
+        }
+
+        private static FormatException UnreadableProperty(string name, string text)
+        {
+            return new FormatException("The value '" + text + "' of property " + name + " cannot be read.");
+        }
     }
 }
